While the chat mute panel is open, each departure from the table makes every later avatar slide one place back. Someone reaching for one player's lock can then mute the neighbour who has just moved under it.

Players should keep the place they were given for as long as the panel is open. A departure should leave a gap, and the next newcomer should take the first one. The only accepted move is when the user sits down and the final place goes away: its occupant goes to a free place. The order on opening stays as it is.

The avatars are placed purely by position in a filtered list. UpdateAvatars takes Table.Players, drops the account's own player, and draws the entry at playerIndex into m_PlayerRects[playerIndex + 1]. Nothing remembers where a player was drawn the previous time, so the place is a function of who else is in the list at that moment.

That is harmless while the list only grows at the end, but it goes wrong when somebody leaves from the middle. Every index after the departed one drops by one, and so every later avatar, nick label and lock toggle moves back by one slot on the next rebuild. The lock toggle is the whole point of the panel, and it is exactly the thing that moves under the user's finger.

Take four other players A, B, C and D in list order. Today they are drawn in slots 1, 2, 3 and 4. B leaves, the list becomes A, C, D, and the present loop draws A in 1, C in 2 and D in 3. A user who was about to lock C in slot 3 now hits D, and the callback faithfully sets D.Muted, because it captures the player drawn there in this pass.

With remembered slots the same departure gives A in 1, nothing in 2, C in 3 and D in 4. If E then joins, E takes slot 2, the lowest free one. Under the present lines, and assuming the list appends newcomers, E would land in slot 4, where D stood a moment before. So neither a departure nor the arrival after it disturbs anybody who stays.

I want the memory to live in the panel as an array of PlayerBase with the same length as m_PlayerRects. Equal lengths mean a slot number indexes both arrays directly, with entry 0 left empty because that slot belongs to the dealer. The plus one that sits in the loop today becomes a named first player slot, used by both the drawing loop and the slot bookkeeping.

An alternative is to store a slot number on the player or on the table. I decide against it, because the place of an avatar is a concern of this panel only, and other code has no use for it. Another is to use the seat number from the game, if there is one, but that would change the order people see on opening, and I would have to check what the table offers. Filling free slots in list order from an empty array reproduces today's opening order exactly: first player in 1, second in 2, and so on.

I also prefer to reconcile the array against the current list on each rebuild over clearing one entry when a removal is announced. The rebuild already reads Table.Players afresh, and it is the single place where avatars are drawn. A slot whose player is no longer in the list is released, then each player without a slot gets the first free one. If two changes happen before one rebuild, the outcome is still consistent, and a rebuild with an unchanged list moves nobody.

The order of those two steps matters. Releasing has to come first, otherwise a newcomer who arrives in the same rebuild as a departure could be sent further along, or find no slot at all at a full table, even though one has just become free.

The delicate case is the account sitting down. GetRowOffset counts Places + 1 slots and takes one off when the account is among the players, so the last slot is needed only while the account is not seated. With plain list positions this solves itself, since the list is then short enough. With remembered slots somebody can still be standing in that last slot when the account takes a seat.

Put numbers on it: Places is 5, the account is watching, and A to E fill slots 1 to 5. There are 6 slots to fill, more than ROW_CELLS_COUNT, so the grid uses two rows. B leaves and the account sits down, which makes the count 5, so the layout becomes a single row shifted down by 60. Present code has E in slot 4 by then. Remembered slots alone would leave E in slot 5, outside that row. So when the account is seated I release the last slot as well, and E goes to slot 2, the gap B left.

That rule needs the same question GetRowOffset asks, namely whether the account is in the player list. Two copies of that condition could drift apart, and then the row layout and the slots would disagree, so I pull it into one small method and let both use it. The result of GetRowOffset does not change, because the condition is the same expression.

A table holding more other players than Places has no slot for the surplus one. Today the index into m_PlayerRects runs past the end and throws. In the new code the search for a free slot finds none, gives -1, and the array access throws the same IndexOutOfRangeException, only before any player avatar is drawn. I do not want to hide a player quietly in a panel whose purpose is muting, so I leave that as a loud failure. Places presumably bounds the seats, so it should not arise in play.

A gap needs no drawing of its own. The loop skips an empty entry, and the placeholder for that slot probably shows through, since the panel keeps one hole image per kept slot. The remaining loop body stays as it is apart from reading Muted from the local player, and that local is also what the toggle callback captures. The comment above UpdateAvatars, which says that players fill slots in list order, stops being true and has to be reworded. The public Create signature is untouched, so the dialog that builds the panel and the game-specific subclasses have nothing to adapt to.

A test should open the panel with A, B, C and D, remove B, and check that C and D are still in slots 3 and 4; then add E and expect slot 2. A second one should use 5 places with a watching account and five others, remove B, seat the account, and expect E in slot 2 with A, C and D unmoved. A third should switch the all-players mute while a gap exists and check that nobody changes place. Opening a fresh panel after B has left should give A, C, D in slots 1 to 3, because the memory belongs to one open panel.

@@ -1,6 +1,7 @@
 /*
  * Builds a table's mute panel. Its avatar grid puts the dealer in the first slot and each
- * non-account player in the following slots, and each avatar carries a mute toggle. The panel also
+ * non-account player in the following slots, where a player stays put while others come and go.
+ * Each avatar carries a mute toggle. The panel also
  * has an all-players toggle and a section for lobby observers. The static Create picks a
  * game-specific subclass, which draws the table picture through CreateTableImage. Create lays out
  * the static parts once and subscribes to the table's PlayerAdded and PlayerRemoved events; those
@@ -15,6 +16,10 @@
 {
     protected const float TABLE_PLACE_SIZE = 35;
     private const int ROW_CELLS_COUNT = 5;
+    /// <summary>
+    /// Slot 0 belongs to the dealer, so the players start at the next one.
+    /// </summary>
+    private const int FIRST_PLAYER_SLOT = 1;
     /// <summary>
     /// Slot layout in two rows of five, 128 px apart horizontally and 160 px vertically. Slot 0 is
     /// the dealer. Create keeps only the first Places + 1 of these slots in m_PlayerRects.
@@ -77,6 +82,13 @@
     private Rect[] m_PlayerRects;
 
     /// <summary>
+    /// The player drawn in each slot of m_PlayerRects, or null for a free slot. The dealer's entry
+    /// is never filled. UpdateSlots keeps it in step with the table, so that a player does not move
+    /// when somebody else leaves.
+    /// </summary>
+    private PlayerBase[] m_SlotPlayers;
+
+    /// <summary>
     /// Maps the game to its subclass factory. The default GameID value is treated as Omaha poker,
     /// and any unlisted game returns null, so callers must handle a missing block.
     /// </summary>
@@ -132,6 +144,8 @@
         // One extra slot for the dealer. For example, 6 places keep the slots at indices 0 to 6.
         int placesCount = this.m_Table.Session.Table.Places + 1;
         this.m_PlayerRects = new List<Rect>(this.m_AvailablePlayerRects).GetRange(0, placesCount).ToArray();
+        // All slots start free, so the first UpdateAvatars seats the players in list order.
+        this.m_SlotPlayers = new PlayerBase[this.m_PlayerRects.Length];
 
         UIStyle labelStyle = UIRender.GetStyle("block_chat_semibold_shadow");
         Rect captionRect = new Rect(0, 0, this.RectInLCS.width, 30);
@@ -314,7 +328,8 @@
     /// <summary>
     /// Discards and recreates the dealer and player avatars with their nick labels and lock
     /// toggles, then moves the empty holes to the current row offset. The account's own player is
-    /// filtered out, so the players fill slots 1 onward in list order.
+    /// filtered out. The other players are drawn in the slots that UpdateSlots keeps for them, and a
+    /// slot without a player is left as a gap.
     /// </summary>
     private void UpdateAvatars()
     {
@@ -354,22 +369,29 @@
         UIText.Create(this.m_AvatarNode, "DealerNick", dealerNickRect, Language.Get("DEALER"), UIRender.GetStyle("chat_block_nick_label"), false);
 
         PlayerBase[] players = this.m_Table.Players.Where(_Player => !_Player.Info.IsAccount).ToArray();
-
-        for (int playerIndex = 0; playerIndex < players.Length; playerIndex++)
-        {
-            Rect avatarRect = this.m_PlayerRects[playerIndex + 1];
+        this.UpdateSlots(players);
+
+        for (int slot = FIRST_PLAYER_SLOT; slot < this.m_SlotPlayers.Length; slot++)
+        {
+            PlayerBase player = this.m_SlotPlayers[slot];
+
+            // Nothing is drawn into a free slot; the gap waits there for the next player.
+            if (player == null)
+            {
+                continue;
+            }
+
+            Rect avatarRect = this.m_PlayerRects[slot];
             Rect avatarImageRect = new Rect(avatarRect.x, avatarRect.y + offset, avatarRect.width, avatarRect.height);
             Rect nickLabelRect = new Rect(avatarRect.x, avatarRect.y - AVATAR_NICK_OFFSET + offset,
                 avatarRect.width, AVATAR_NICK_OFFSET);
             Rect playerLockToggleRect = new Rect(avatarRect.x, avatarRect.y + offset, avatarRect.width, avatarRect.height);
 
-            PlayerBase player = players[playerIndex];
-
             UIPlayerAvatar.Create(this.m_AvatarNode, "PlayerAvatar", avatarImageRect, player.Info);
 
             // Each callback captures its own player from this loop pass. Toggling writes only that
             // player's Muted flag, and AllMuted is left unchanged.
-            UIToggle playerLocker = UIToggle.Create(this.m_AvatarNode, "PlayerLockToggle", playerLockToggleRect, this.m_Table.AllMuted || players[playerIndex].Muted, string.Empty,
+            UIToggle playerLocker = UIToggle.Create(this.m_AvatarNode, "PlayerLockToggle", playerLockToggleRect, this.m_Table.AllMuted || player.Muted, string.Empty,
                 UIRender.GetStyle("chat_block_locker_toggle"), _ToggleValue =>
                 {
                     if (player != null)
@@ -404,6 +426,48 @@
     }
 
     /// <summary>
+    /// Brings m_SlotPlayers in step with the given non-account players. Whoever already has a slot
+    /// keeps it, and everyone else takes the first free one in list order. For example, when B of
+    /// A, B, C leaves, C stays in slot 3, and the next player to join gets slot 2.
+    /// </summary>
+    private void UpdateSlots(PlayerBase[] _Players)
+    {
+        // Slots are released before any is handed out, so a newcomer can take the place of a
+        // player who left before the same rebuild.
+        for (int slot = FIRST_PLAYER_SLOT; slot < this.m_SlotPlayers.Length; slot++)
+        {
+            if (!_Players.Contains(this.m_SlotPlayers[slot]))
+            {
+                this.m_SlotPlayers[slot] = null;
+            }
+        }
+
+        // With the account seated there is one slot less to fill, and GetRowOffset lays out the
+        // rows without the last one. Its player has to move to a free slot before it.
+        if (this.IsAccountSeated())
+        {
+            this.m_SlotPlayers[this.m_SlotPlayers.Length - 1] = null;
+        }
+
+        foreach (PlayerBase player in _Players)
+        {
+            if (!this.m_SlotPlayers.Contains(player))
+            {
+                int freeSlot = System.Array.IndexOf(this.m_SlotPlayers, null, FIRST_PLAYER_SLOT);
+                this.m_SlotPlayers[freeSlot] = player;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the account's own player is among the table's players.
+    /// </summary>
+    private bool IsAccountSeated()
+    {
+        return this.m_Table.Players.FirstOrDefault(_Player => _Player.Info.IsAccount) != null;
+    }
+
+    /// <summary>
     /// Returns 60 (the label height, reused as a shift) when all the slots to fill fit in one row
     /// of five, which moves a single row down; otherwise it returns 0. The account's own player
     /// does not need a slot. For example, 5 places give 6 slots: 5 with the account seated returns
@@ -417,7 +481,7 @@
         }
 
         int placesCount = this.m_Table.Session.Table.Places + 1;
-        bool hasAccount = this.m_Table.Players.FirstOrDefault(_Player => _Player.Info.IsAccount) != null;
+        bool hasAccount = this.IsAccountSeated();
         int rowsCount = hasAccount ? placesCount - 1 : placesCount;
         if (rowsCount <= ROW_CELLS_COUNT)
         {
